The award popup can be given an expiration date, but it does nothing with it. The player gets no hint that an award is about to run out, and pressing redeem on an award whose date has passed still grants it.

When an award has an expiration date, the popup should show how much time is left, keep that current while it is open, and say so once the award has expired. Redeeming an expired award should grant nothing and simply close the popup. Awards without a date must look and behave as they do now.

The window declares a public `expirationDate`, an `expired` flag that starts as false and a `frameSkipper` counter, which together read like the groundwork for a countdown. Yet `OnEnable` only calls `RefreshContent`, and `Redeem` goes straight to `receiveAward` without looking at the date or the flag. A caller that sets a date therefore gets the same popup as one that does not. The player is not warned, and a press after the deadline is treated like any other.

The first question is what an unset date means. `DateTime` is a value type, so an untouched field holds `DateTime.MinValue`, and comparing that naively with the clock would mark every undated award as long expired. `AwardPopupChecker` assigns `currentCoupon` on this window, and it probably leaves the date alone today, so that default has to mean "never expires". I write this down beside the field, along with the duty to reset the date when the window is reused, because the window cannot tell a stale date from a fresh one.

For undated awards I also want to avoid touching the expiration label at all. A prefab may well leave it unassigned or give it some fixed text, since it has had little reason to matter. The exception is a window that showed a countdown and is then opened for an undated award: the old text would linger. A small `expirationShown` flag covers that, so the label is cleared only if this code wrote to it earlier, and `expired` goes back to false in the same branch.

For the clock I compare in UTC. `expirationDate.ToUniversalTime()` leaves a UTC value as it is and treats local and unspecified values as local time, so a caller can pass either a UTC or a local date as long as its kind is set properly. Subtracting `DateTime.UtcNow` then gives a remaining time that a daylight saving switch does not bend. The award counts as expired when that remainder is zero or less, so the exact deadline is already too late.

The countdown has to move while the popup is open, but rebuilding a label string every frame is wasteful. The existing `frameSkipper` suits this: `Update` counts frames and refreshes every fifteenth, about four times a second at 60 frames per second. The refresh resets the counter itself, so opening the window also starts a full interval. `Redeem` refreshes once more before deciding, because the date can pass between two ticks and the flag would then be slightly out of date.

Hiding the redeem button on expiry is the obvious alternative, and I decide against it. `Redeem` is what closes the window here, so a popup whose only button has vanished could probably leave the player stuck. Keeping the button and letting it close the window without granting anything is safer. It returns before both `receiveAward` and the `UpdatePlayerStats` notification, since no stats have changed. The coupon itself is left where it is, and whether the popup checker then offers it again still has to be checked.

Take a date two days, five hours and thirty minutes ahead. Opening the window today gives no countdown, while with the new code the label reads "Expires in 2d 5h". With ninety seconds left it reads "Expires in 00:01:30". With a date one minute in the past, `Redeem` today hands the coupon to `receiveAward`; afterwards the label reads "Expired" and the press only closes the window. In the last fraction of a second the label can show 00:00:00 while the award is still valid, which I accept. The three texts go through `Localization.Localize` with the English wording as the key, so translations probably need new entries.

Tests should pin down an undated award that still redeems and leaves the label's text alone, a future date that shows the countdown and still grants, and a past date that shows "Expired", grants nothing, posts nothing and closes. One more should reopen the same window with the date reset after an expired award, and expect an empty label and a working redeem.

@@ -2,7 +2,8 @@
  * Fills and handles the popup for one award coupon. Each time the window is enabled it rebuilds
  * its labels from the coupon's definition, and Redeem grants the award, posts a stats update and
  * closes the window. currentCoupon must be assigned before the object is activated, because
- * OnEnable reads it at once.
+ * OnEnable reads it at once. If expirationDate is set as well, the window counts down to it, and
+ * once it has passed Redeem only closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 
   public pririto.storage.utils.Coupon currentCoupon;
 
+  // Left at its default, the award never expires. Reset it when the window is reused for an award
+  // without a date.
   public DateTime expirationDate;
+
+  const int CountdownRefreshFrames = 15;
 
   int frameSkipper = 0;
   bool expired = false;
+  bool expirationShown = false;
 
   // Use this for initialization
   void Start () {
@@ -32,6 +38,45 @@
   void OnEnable()
   {
     RefreshContent();
+    RefreshExpiration();
+  }
+
+  void Update()
+  {
+    frameSkipper++;
+    if(frameSkipper >= CountdownRefreshFrames){
+      RefreshExpiration();
+    }
+  }
+
+  void RefreshExpiration()
+  {
+    frameSkipper = 0;
+    if(expirationDate == DateTime.MinValue){
+      // Only clear the label if an earlier award has written to it.
+      if(expirationShown){
+        expirationLabel.GetComponent<UILabel>().text = string.Empty;
+      }
+      expirationShown = false;
+      expired = false;
+      return;
+    }
+
+    TimeSpan remaining = expirationDate.ToUniversalTime() - DateTime.UtcNow;
+    expired = remaining <= TimeSpan.Zero;
+    expirationShown = true;
+
+    String text;
+    if(expired){
+      text = Localization.Localize("Expired");
+    }
+    else if(remaining.Days > 0){
+      text = string.Format(Localization.Localize("Expires in {0}d {1}h"), remaining.Days, remaining.Hours);
+    }
+    else {
+      text = string.Format(Localization.Localize("Expires in {0:00}:{1:00}:{2:00}"), remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
+    expirationLabel.GetComponent<UILabel>().text = text;
   }
 
   void RefreshContent()
@@ -59,6 +104,13 @@
   }
 
   void Redeem() {
+    // The date can pass between two countdown refreshes, so check it again before granting.
+    RefreshExpiration();
+    if(expired){
+      NGUITools.SetActive(gameObject, false);
+      return;
+    }
+
     // The award is looked up again by Id through the data handler instead of passing currentCoupon
     // itself.
     App.Storage.Player.receiveAward(
